The nutrient expressions help window only ever shows one sample expression, written with the made-up codes NutrCode1, NutrCode2 and NutrCode3. Anyone who wants to use it has to retype it and swap each code by hand, keeping the brackets and quotes right. Let the view model take the user's own codes for the three positions, ready for the view to bind to, and show the sample written with them, updating as they are entered. A position left blank keeps its made-up code, so an untouched window reads exactly as it does today.

The help text is assembled in the constructor, from a heading line and a single literal line, and then stored in HelpText. The literal contains the brackets, the quotes and three invented codes, so nothing the user does in the window can influence it. The sample explains the shape of an expression, but it is never an expression the user can actually use.

The awkward part of this syntax is the punctuation around each code: a square bracket, a double quote, the code, another quote and a closing bracket, repeated three times. That is exactly where hand-copying goes wrong. If the window takes the three codes and writes the punctuation itself, the help turns from a pattern to imitate into a line that can be carried over as it is.

I want three bindable string properties, named after their role in the sample: the code being assigned, the numerator and the denominator. Roles are clearer than numbers here, because someone filling in a field has to know which side of the division it ends up on. Each setter stores the value, raises its own change notification and has the text rebuilt. The text building moves out of the constructor into one method, which the constructor also calls, so the initial text and every later one come from the same place and cannot drift apart.

The alternative would be to parse whatever expression the user types and report whether it is valid. I reject that because the only syntax this class knows is the one sample. Which operators, parentheses or functions the real evaluator accepts is decided elsewhere, and a checker guessing at those rules could turn away valid input. Filling codes into the known pattern claims nothing beyond what the window already claims. For the same reason the factor of 100 stays fixed: it belongs to the sample, and making it editable would raise questions about number formats that this text cannot answer.

Blank input needs a decision. The three properties start out as null, and a user may clear a field after typing in it. In both cases the sample should still be readable, so a null, empty or whitespace-only code falls back to the placeholder for its position. Otherwise the code is trimmed before it goes between the quotes, since a stray blank at the end of a text box would land inside the quotes and probably make the code unrecognisable. The property itself keeps what was typed, so the text box is not rewritten under the user's cursor.

Take concrete values. With nothing entered, the present constructor gives ["NutrCode1"] = ["NutrCode2"] / ["NutrCode3"] * 100 beneath the heading, and the new method gives the same two lines, each still ended by AppendLine. Now suppose the three codes are LYS, CP and a single space. Today there is nowhere to put them and the line stays as it was. With the new properties it reads ["LYS"] = ["CP"] / ["NutrCode3"] * 100, because the blank third code falls back to its placeholder.

The setter of HelpText already does something useful for this. It compares ordinally and returns early when the text is identical. When the user goes from CP to CP followed by a space, the numerator property does change and notifies, but the rebuilt text is the same after trimming, so the help text is not announced again. Until now that guard had little to do for a text built once, so its comment should mention the case that makes it worthwhile. The file's opening comment also has to change, since it calls the text fixed and says both bindable properties are set once by the constructor, and neither will hold.

A code that itself contains a double quote or a closing bracket is passed through as typed. I don't know whether the expression language has an escape for those characters, and inventing one in a help window would teach something possibly wrong. Whether such codes can exist at all still has to be checked against the rules for nutrient codes.

For callers nothing shifts. The nutrient edit view model creates this one with just the close callback and clears its own reference in that callback, and the constructor keeps that single parameter. Because the reference is dropped on close, a reopened window probably starts with a new instance and blank codes, which suits a help sample; I see no reason to store the entries per user. The view will probably need three input fields bound to the new properties before users see any benefit, and until then it shows the same text as before.

Tests should first pin the untouched text exactly, including the line endings, since that is the promise to existing users. Next come each code on its own landing in its own position, all three together, and a code set and then cleared returning to its placeholder. One more should enter a code with surrounding blanks and check that the property keeps them while the text does not. The last should count notifications: changing a code raises one for that property and one for HelpText, while adding only a trailing blank raises just the first.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed help text on the syntax of nutrient expressions in a window whose size setting is
- * loaded or created per user. It calls a caller-supplied callback when the view is closed. The
- * constructor sets both bindable properties once.
+ * Shows a help text on the syntax of nutrient expressions in a window whose size setting is loaded
+ * or created per user. The sample expression in the text is written with the nutrient codes that the
+ * user enters, and with placeholders for those left blank. It calls a caller-supplied callback when
+ * the view is closed.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
     /// </summary>
     private readonly Action _closeCallback;
 
+    // Shown in the sample expression for every code that is left blank.
+    private const string ResultCodePlaceholder = "NutrCode1";
+    private const string NumeratorCodePlaceholder = "NutrCode2";
+    private const string DenominatorCodePlaceholder = "NutrCode3";
+
     /// <inheritdoc />
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_NutrientExpressionsHelp;
 
@@ -37,10 +43,7 @@
     {
         _closeCallback = closeCallback;
 
-        var sb = new StringBuilder();
-        sb.AppendLine("Possible syntax:");
-        sb.AppendLine("[\"NutrCode1\"] = [\"NutrCode2\"] / [\"NutrCode3\"] * 100");
-        HelpText = sb.ToString();
+        UpdateHelpText();
 
         // Looks up the stored window setting under this dialog's own key, creating it from the two
         // default numbers on first use.
@@ -55,13 +58,61 @@
         get { return _helpText; }
         set
         {
-            // The ordinal comparison skips the change notification when the text is identical, so
-            // bindings are not refreshed needlessly.
+            // The ordinal comparison skips the change notification when the text is identical, for
+            // example after a blank was typed behind a code, so bindings are not refreshed needlessly.
             if (string.Equals(_helpText, value, StringComparison.Ordinal))
                 return;
 
             _helpText = value;
             OnPropertyChanged(nameof(HelpText));
+        }
+    }
+
+    private string _resultCode;
+
+    /// <summary>Code of the nutrient that the sample expression assigns to.</summary>
+    public string ResultCode
+    {
+        get { return _resultCode; }
+        set
+        {
+            if (string.Equals(_resultCode, value, StringComparison.Ordinal))
+                return;
+            _resultCode = value;
+            OnPropertyChanged(nameof(ResultCode));
+            UpdateHelpText();
+        }
+    }
+
+    private string _numeratorCode;
+
+    /// <summary>Code of the nutrient that the sample expression divides.</summary>
+    public string NumeratorCode
+    {
+        get { return _numeratorCode; }
+        set
+        {
+            if (string.Equals(_numeratorCode, value, StringComparison.Ordinal))
+                return;
+            _numeratorCode = value;
+            OnPropertyChanged(nameof(NumeratorCode));
+            UpdateHelpText();
+        }
+    }
+
+    private string _denominatorCode;
+
+    /// <summary>Code of the nutrient that the sample expression divides by.</summary>
+    public string DenominatorCode
+    {
+        get { return _denominatorCode; }
+        set
+        {
+            if (string.Equals(_denominatorCode, value, StringComparison.Ordinal))
+                return;
+            _denominatorCode = value;
+            OnPropertyChanged(nameof(DenominatorCode));
+            UpdateHelpText();
         }
     }
 
@@ -79,6 +130,23 @@
         }
     }
 
+    private void UpdateHelpText()
+    {
+        var result = FormatCode(ResultCode, ResultCodePlaceholder);
+        var numerator = FormatCode(NumeratorCode, NumeratorCodePlaceholder);
+        var denominator = FormatCode(DenominatorCode, DenominatorCodePlaceholder);
+
+        var sb = new StringBuilder();
+        sb.AppendLine("Possible syntax:");
+        sb.AppendLine($"{result} = {numerator} / {denominator} * 100");
+        HelpText = sb.ToString();
+    }
+
+    private static string FormatCode(string code, string placeholder)
+    {
+        return "[\"" + (string.IsNullOrWhiteSpace(code) ? placeholder : code.Trim()) + "\"]";
+    }
+
     #region public override async Task OnDeactivated(bool close)
 
     /// <inheritdoc />
